When a site's hosting has custom error documents turned off (phosting.errdocs is false or unset), the files in its error_docs directory are left out of the dump entirely. The vhost content always excludes error_docs, on the assumption that it is dumped separately, but it is only dumped separately when errdocs is true. The result is that a restored site silently loses whatever sits in error_docs. The vhost content should keep error_docs whenever it is not dumped on its own, in both normal and deferred content mode. Sites with errdocs enabled should dump exactly as they do today.

Today AddDomainVhost builds the vhost exclude list by calling getDomainVhostExcludes(). In this class that always returns ".plesk", "logs" and "error_docs". The vhost directory is then added with that list, either remotely in deferred content mode or directly with the system user's credentials. Separately, and only when phosting.errdocs is non-null and true, error_docs is added as its own error_docs content from Path.Combine(vhostPath, "error_docs").

The exclusion and the separate addition are not tied together. The comment on getDomainVhostExcludes says error_docs is excluded "because it is added separately as its own error_docs content". That only holds in one case. When errdocs is false or null, the vhost content still drops error_docs, and the error_docs content is never created. Nothing in this method puts those files anywhere. I assume the exclude names are interpreted relative to vhostPath, so the top-level error_docs directory is the one affected.

Take a hosting with errdocs set to false. The vhost content today gets the excludes {".plesk", "logs", "error_docs"} and no error_docs content follows. After the change, the same hosting gets {".plesk", "logs"}, so error_docs travels inside the vhost content. With errdocs true the excludes stay {".plesk", "logs", "error_docs"} and error_docs is still added on its own, with "error_docs" as the content name and the same user and password. Nothing changes there. With errdocs null the case is the same as false, because the condition in both branches requires a non-null true value.

There are two obvious ways to fix it. One is to make getDomainVhostExcludes itself depend on the hosting. That method is a parameterless protected override of the base builder, and the base class or other code probably calls it as is, so I do not want to change its signature or its result. Instead I add a protected virtual GetVhostExcludesFor(Phosting). It starts from getDomainVhostExcludes() and, when error_docs is not dumped separately, drops the error_docs entry with Array.FindAll. Any subclass that overrides getDomainVhostExcludes still has its list honoured, because the new method builds on it rather than replacing it. I avoid naming the new method GetDomainVhostExcludes. A name that differs only in case from the existing one would compile, but it is a trap for readers.

The other option is to always add error_docs separately, even when errdocs is false. That would create a CidType.error_docs content that the hosting does not claim to use. It would also probably change how the restore side treats the site's error document setting. Keeping the files in the vhost content carries them along without implying that custom error documents are enabled.

The errdocs condition is now written once. IsErrorDocsDumpedSeparately(phosting) returns phosting.errdocs != null && phosting.errdocs.Value. It is evaluated into dumpErrorDocs at the top of AddDomainVhost and used by the deferred branch and the direct branch, and GetVhostExcludesFor calls it again. That way the exclusion and the separate addition cannot drift apart again: every place that decides "is error_docs its own content" asks the same question. The error_docs path is also computed once, from a private ErrorDocsDirName constant. The same constant feeds the exclude list, so the name that is excluded and the directory that is added separately are the same string. The content name passed to AddDirectoryToContent stays the literal "error_docs". It is part of the dump format rather than a directory name, and I leave it alone.

Deferred mode needs the same treatment. AddDirectoryToContentRemote receives vhostExcl, so without the fix the remote vhost transfer would also skip error_docs when errdocs is false. Since both branches now share the vhostExcl computed from GetVhostExcludesFor, both behave consistently. The s_domainVhost bookkeeping and its ArgumentException handling are untouched. So is the credential lookup in GetSysuserNameAndPassword, because neither depends on error_docs.

On edge cases, the filter compares exclude entries to "error_docs" with ordinal equality. An override that spells the entry differently, for example with a trailing slash, would not be dropped and would keep today's behaviour. That is acceptable, and I would rather not guess at variant spellings. An override that returns a list without error_docs at all comes through unchanged either way. If the error_docs directory does not exist, including it in the vhost content costs nothing, because there is simply nothing under that name to pick up. I also update the file header and the comment on getDomainVhostExcludes, since both currently imply error_docs is always excluded for the reason given.

A test should pin down three cases. First, with errdocs true, the vhost content is added with excludes ".plesk", "logs", "error_docs" and a separate error_docs content is added from vhostPath/error_docs. Second, with errdocs false, the vhost excludes are exactly ".plesk", "logs" and no error_docs content is created. Third, with errdocs null, the result matches the false case. Each case should be run in both deferred and direct mode. A further case should subclass the builder, override getDomainVhostExcludes with an extra entry, and check that the extra entry survives while error_docs is still dropped when errdocs is false.

Callers are unaffected. The dump agent constructs this builder with new VHostContentBuilder(this) and uses it through the base type, and AddDomainVhost keeps its signature. The only observable difference is that sites without separately dumped error documents now carry their error_docs files inside the vhost content.

@@ -1,6 +1,7 @@
 /*
  * Adds a site's vhost directory and, when phosting.errdocs is true, its error_docs directory to
- * the dump content. In deferred content mode both are only registered for remote transfer without
+ * the dump content. When error_docs is not dumped on its own, it stays part of the vhost content
+ * so that its files are not lost. In deferred content mode both are only registered for remote transfer without
  * credentials. Otherwise they are added directly with the system user's name and password, and the
  * domain name is recorded with the vhost path and vhosts content id in the static s_domainVhost.
  */
@@ -17,6 +18,9 @@
 {
     public class VHostContentBuilder: psa111dumpagent.VHostContentBuilder
     {
+        // Name of the error_docs directory below the vhost directory.
+        private const string ErrorDocsDirName = "error_docs";
+
         public VHostContentBuilder(PsaDumpagent dumpAgent) :
             base(dumpAgent)
         {}
@@ -28,15 +32,17 @@
             string password = "";
             GetSysuserNameAndPassword(phosting, ref user, ref password);
 
-            string[] vhostExcl = this.getDomainVhostExcludes();
+            bool dumpErrorDocs = IsErrorDocsDumpedSeparately(phosting);
+            string errorDocsPath = Path.Combine(vhostPath, ErrorDocsDirName);
+            string[] vhostExcl = GetVhostExcludesFor(phosting);
            
             if (m_dumpEnv.Params.m_deferredContentMode)
             {
                 AddDirectoryToContentRemote(phosting, CidType.vhosts, vhostPath, null, vhostExcl);
 
-                if (phosting.errdocs != null && phosting.errdocs.Value)
+                if (dumpErrorDocs)
                     AddDirectoryToContentRemote(
-                                phosting, CidType.error_docs, Path.Combine(vhostPath, "error_docs"), null, null);
+                                phosting, CidType.error_docs, errorDocsPath, null, null);
             }
             else
             {
@@ -57,19 +63,38 @@
                     m_dumpEnv.addDebug($"Directory '{vhostPath}' already added to domain Vhosts");
                 }
 
-                if (phosting.errdocs != null && phosting.errdocs.Value)
+                if (dumpErrorDocs)
                 {
                     AddDirectoryToContent(
-                            phosting, CidType.error_docs, Path.Combine(vhostPath, "error_docs"), phosting, "error_docs", null, null, user, password);
+                            phosting, CidType.error_docs, errorDocsPath, phosting, "error_docs", null, null, user, password);
                 }
             }
         }
 
         protected override string[] getDomainVhostExcludes()
         {
-            // error_docs is excluded from the vhost content because it is added separately as its
-            // own error_docs content.
-            return new[] {".plesk", "logs", "error_docs"};
+            // error_docs is listed here because it is normally added separately as its own
+            // error_docs content; GetVhostExcludesFor drops it again when it is not.
+            return new[] {".plesk", "logs", ErrorDocsDirName};
+        }
+
+        // Returns the vhost excludes for the given hosting. error_docs stays excluded only when it
+        // is dumped as its own error_docs content; otherwise it is kept in the vhost content so
+        // that its files are not left out of the dump.
+        protected virtual string[] GetVhostExcludesFor(Phosting phosting)
+        {
+            string[] excludes = this.getDomainVhostExcludes();
+            if (excludes == null || IsErrorDocsDumpedSeparately(phosting))
+                return excludes;
+
+            return Array.FindAll(
+                        excludes, exclude => !string.Equals(exclude, ErrorDocsDirName, StringComparison.Ordinal));
+        }
+
+        // error_docs is dumped as separate content only when the hosting has it explicitly enabled.
+        protected bool IsErrorDocsDumpedSeparately(Phosting phosting)
+        {
+            return phosting.errdocs != null && phosting.errdocs.Value;
         }
 
         protected void GetSysuserNameAndPassword(Phosting phosting, ref string user, ref string password)
